Moving files into an archive always starts from scratch. If an archive with that name already exists in the working directory, it is truncated, and every entry in it is lost. That makes the helper useless for collecting results in several batches into one archive, because each batch wipes out the previous one.

Callers should be able to ask for the files to be added to an existing archive instead. A file whose name is already in the archive should replace the old entry rather than sit next to it. The current overwrite behaviour must stay the default, so existing callers see no difference.

Today MoveFilesToZipArchive checks the working directory, forces a .zip extension and lists the matching files while leaving the archive's own name out. It then opens the archive path with FileMode.Create and wraps the stream in a ZipArchive in ZipArchiveMode.Update. The comment next to the open call is explicit: any existing archive of the same name is truncated. Update mode is already in use, so the archive object could read existing entries. It never sees any, because the stream it gets has just been emptied. The loss comes entirely from the choice of file mode.

I want appending to be opt-in, and the three-argument method has to keep its meaning. It is reached through dependency injection as IZipArchiveHelper and is constructed directly in tests and called there with three arguments. So the existing method becomes a thin call into a four-argument overload with appendToExisting set to false. The new overload holds the body that exists today. Changing the interface belongs to another file, so for now the flag is available to code that holds the concrete class. Putting it on the interface is a probable follow-up.

When appending, the file is opened with FileMode.OpenOrCreate instead of FileMode.Create. With an existing archive, the bytes survive and ZipArchiveMode.Update reads the central directory. When the file does not exist yet, the stream is empty, and Update mode treats an empty stream as a new archive, so one call covers both cases. On dispose, Update mode rewrites the whole file and sets its length, so no stale tail is left behind. I considered opening the archive separately for reading and then rewriting it. That would read through fileDataSource twice for no gain.

An existing archive makes name collisions possible. ZipArchive.CreateEntryFromFile does not check for duplicates. Adding a.txt to an archive that already holds a.txt would give two entries with the same name, and most tools would show the old one. In append mode each file therefore goes through a new protected virtual ReplaceEntryFromFile. It deletes every entry whose FullName equals the bare file name and then delegates to CreateEntryFromFile, so a subclass that overrides entry creation still takes effect. It deletes every match, not just the first from GetEntry. The existing comment admits that a file matching two patterns is zipped twice, so an archive written without appending can already hold the same name twice. ZipArchive's name lookup only knows one of those entries, and deleting it leaves the other unreachable by name. Scanning Entries covers both. The matches are copied with ToList first because Delete changes the collection. If a subclass writes entries under a different name, the match probably misses. That is acceptable, and the method is virtual for exactly that case.

In the non-append path I keep calling CreateEntryFromFile directly. That path keeps its documented behaviour, including double-zipping a file that matches two patterns, which nobody asked me to change. In append mode the same situation now leaves one entry, because the second pass replaces the first. The original path still appears twice in the deletion list, as it does today.

Errors stay as safe as they are now. If the existing file is not a valid archive, the ZipArchive constructor throws inside the using block. Control never reaches DeleteFilesAndWait, so the originals are kept, and I extend the comment above that call to say so. The file list is built before the archive is opened and still excludes the archive's own name, so a pattern like "*" cannot try to add the archive to itself in append mode either.

Take an example. The working directory holds a.txt, b.txt and results.zip, and results.zip contains a.txt and old.txt. Today, calling with the pattern "*" and the name "results" truncates results.zip. It ends up holding a.txt and b.txt, old.txt is gone, and a.txt and b.txt are deleted. With appendToExisting true, results.zip ends up holding old.txt, the new a.txt in place of the old one, and b.txt, and the same two originals are deleted. With the flag false, the result is exactly what it is today.

Tests should cover several cases. Appending to an existing archive must preserve unrelated entries. A same-named entry must be replaced exactly once, including when the archive already holds that name twice. Appending when no archive exists should create one. A corrupt existing file should throw and leave the source files in place. The three-argument call should still overwrite.

@@ -26,6 +26,17 @@
 
         public void MoveFilesToZipArchive(string workingDirectory, IEnumerable<string> filePatternsToZip, string archiveName)
         {
+            this.MoveFilesToZipArchive(workingDirectory, filePatternsToZip, archiveName, false);
+        }
+
+        /// <summary>
+        /// Moves the files matching <paramref name="filePatternsToZip"/> into the archive. When
+        /// <paramref name="appendToExisting"/> is true, an existing archive of the same name is
+        /// kept and the files are added to it; an entry whose name is already in the archive is
+        /// replaced. When it is false, any existing archive is overwritten.
+        /// </summary>
+        public void MoveFilesToZipArchive(string workingDirectory, IEnumerable<string> filePatternsToZip, string archiveName, bool appendToExisting)
+        {
             if (!this.directoryHelper.Exists(workingDirectory))
             {
                 throw new System.ArgumentException("The path " + workingDirectory + " does not exist.");
@@ -45,18 +56,29 @@
                 .Where(x => Path.GetFileName(x) != archiveName).ToList();
 
             string filePath = Path.Combine(workingDirectory, archiveName);
-            // FileMode.Create truncates any existing archive of the same name.
-            using (var fileStream = this.fileDataSource.Open(filePath, FileMode.Create))
+            // FileMode.Create truncates any existing archive of the same name. When appending,
+            // FileMode.OpenOrCreate keeps its bytes so ZipArchiveMode.Update reads the existing
+            // entries; an empty new file is treated as an empty archive.
+            FileMode fileMode = appendToExisting ? FileMode.OpenOrCreate : FileMode.Create;
+            using (var fileStream = this.fileDataSource.Open(filePath, fileMode))
             using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Update))
             {
                 foreach (var filePathToZip in filePathsToZip)
                 {
-                    this.CreateEntryFromFile(archive, filePathToZip);
+                    if (appendToExisting)
+                    {
+                        this.ReplaceEntryFromFile(archive, filePathToZip);
+                    }
+                    else
+                    {
+                        this.CreateEntryFromFile(archive, filePathToZip);
+                    }
                 }
             }
 
             // This runs only after both using blocks have disposed the archive and stream. If
             // adding any entry throws, the exception skips this step and no originals are deleted.
+            // The same holds when appending and the existing archive cannot be read.
             this.directoryHelper.DeleteFilesAndWait(filePathsToZip.ToArray());
         }
 
@@ -68,5 +90,22 @@
         {
             archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
         }
+
+        /// <summary>
+        /// Used when appending: removes every entry that already has the file's name, then adds
+        /// the file through <see cref="CreateEntryFromFile"/> so subclass overrides still apply.
+        /// </summary>
+        protected virtual void ReplaceEntryFromFile(ZipArchive archive, string filePath)
+        {
+            string entryName = Path.GetFileName(filePath);
+            // ToList first: deleting an entry changes archive.Entries. Every match is removed,
+            // since an archive written without appending can hold the same name twice.
+            foreach (ZipArchiveEntry existingEntry in archive.Entries.Where(x => x.FullName == entryName).ToList())
+            {
+                existingEntry.Delete();
+            }
+
+            this.CreateEntryFromFile(archive, filePath);
+        }
     }
 }
